When the saved default language does not exactly match any culture in the picker, the language picker opens with nothing selected. The user sees an empty box, and confirming silently keeps a language that is not in the list. The picker should preselect the closest sensible entry: one of the same language if one exists, otherwise the first available culture. Confirming should then apply what is shown.

Today `IniLanguageBox` fills `comboLanguage` from `CulturesHelper.GetCultures()`. It walks the items and selects the one whose `CultureName` equals `Properties.Settings.Default.DefaultCulture.ToString()` exactly. If no item matches, the loop ends without setting `SelectedItem`, so `SelectedCulture` stays null. In `btConfirm_Click` that null makes `ChangeCulture` receive the saved name again. The box shows nothing, yet confirming reapplies a culture the list does not offer. This happens whenever the setting holds a regional variant the list lacks or a name written with different casing. The exact match is ordinal and case-sensitive.

I want a graded fallback inside the same loop. An exact name match still wins and stops the loop at once, so the existing behaviour is unchanged whenever it worked. While scanning, I remember the first item whose language part equals the saved one. The language part is the text before the first '-', compared in lower case. If there is no exact match, that item is used. If there is none either, the first item is used. A small private static helper pulls out the language part. I considered building `CultureInfo` objects and comparing `TwoLetterISOLanguageName`. That would throw on names the framework does not know, and string splitting is enough for names like "zh-CN" or "en-US".

Some edge cases matter. An empty or null saved name yields no language part. The same-language step is then skipped instead of matching an item with an odd empty name, and the first item is taken. An empty culture list leaves nothing selected, and `SelectedCulture` stays null as before. Setting `SelectedItem` still raises `SelectionChanged`, so `SelectedCulture` is filled the same way as today.

There is a visible consequence for the confirm path. With a non-empty list something is now always preselected. Confirming without touching the box therefore applies the shown item, not the unmatched saved name. That is the point of the change, but it makes the comment in `btConfirm_Click` false. The comment claims the saved language is kept whenever nothing was chosen, so I rewrite it to say the fallback only applies when the list is empty. The null check itself stays, because the empty-list case still needs it. App.xaml.cs only constructs the window and attaches `LanguageSelectedClick`, so the public surface is untouched.

Take a saved "zh-TW" against a list holding "en-US" and "zh-CN". The present lines select nothing, and confirm passes "zh-TW" to `ChangeCulture`. The new lines preselect "zh-CN", and confirm passes "zh-CN". Take a saved "fr-FR" against the same list. Today it gives an empty box; afterwards "en-US", the first item, is preselected. Tests should cover four cases. An exact match must beat an earlier same-language item. A same-language item must be chosen over the first item. The first-item fallback must apply when nothing matches. An empty list must leave the selection null.

@@ -30,17 +30,38 @@
         private void IniLanguageBox()
         {
             comboLanguage.ItemsSource = Code.CulturesHelper.GetCultures();
-            // Items are matched by culture name against the saved setting. Setting SelectedItem
-            // fires SelectionChanged, which fills SelectedCulture, and if no name matches, nothing
-            // is selected.
+            // Items are matched by culture name against the saved setting first. If no name
+            // matches exactly, the first item of the same language (the part before the first '-')
+            // is taken, and failing that the first item of the list. Setting SelectedItem fires
+            // SelectionChanged, which fills SelectedCulture; only an empty list selects nothing.
+            string savedName = Properties.Settings.Default.DefaultCulture.ToString();
+            string savedLanguage = GetLanguagePart(savedName);
+            Code.CustomCultureInfo match = null;
+            Code.CustomCultureInfo sameLanguage = null;
             foreach (Code.CustomCultureInfo item in comboLanguage.Items)
             {
-                if (item.CultureName == Properties.Settings.Default.DefaultCulture.ToString())
+                if (item.CultureName == savedName)
                 {
-                    comboLanguage.SelectedItem = item;
+                    match = item;
                     break;
                 }
+                if (sameLanguage == null && savedLanguage != null && GetLanguagePart(item.CultureName) == savedLanguage)
+                    sameLanguage = item;
             }
+            if (match == null)
+                match = sameLanguage;
+            if (match == null && comboLanguage.Items.Count > 0)
+                match = (Code.CustomCultureInfo)comboLanguage.Items[0];
+            if (match != null)
+                comboLanguage.SelectedItem = match;
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+            int dash = cultureName.IndexOf('-');
+            return (dash < 0 ? cultureName : cultureName.Substring(0, dash)).ToLowerInvariant();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -60,8 +81,8 @@
         }
         private void btConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedCulture is null until the combo box raises a selection change, which happens
-            // only after an item is selected; with none, the saved language is kept.
+            // SelectedCulture is filled by the preselection in IniLanguageBox whenever the list has
+            // items; it stays null only for an empty list, and then the saved language is kept.
             Code.CulturesHelper.ChangeCulture(SelectedCulture != null ? SelectedCulture.CultureName : Properties.Settings.Default.DefaultCulture.ToString());
             // The event is invoked without a null check, so a handler must be attached before
             // confirm is clicked; the window itself is not closed here.
